Picking up a flux resistor while the player already holds one is counted in the pickup statistics but gives nothing: a partly drained meter stays where it was. Such a pickup should bring the meter back to full. That should work both while the flux is running and while it is switched off, and the new charge should count as its own use once it runs.

SetAvailable does two things: it sets Available to true and adds one to fluxPickUps. The Available setter returns at once when the value is already the same, so a second pickup during a held one never gets past that check. The stat goes up and nothing else happens. That is a poor reward for the player, and it makes the pickup count overstate what was actually gained. The case is probably reachable in play. The pickup code checks CanSpawn before placing anything, but that only governs new spawns and says nothing about a pickup already lying further along the track.

The cure belongs in SetAvailable, because that is the only place that knows a pickup was collected. I don't want to loosen the setter's equality check, since listeners of the availability event would then hear a change that did not happen. Flipping Available to false and back to true has the same drawback twice over, and it would not touch the countdown either. Setting Amount to 1 on its own is not enough: the remaining time lives in countdownTime, and the next drain would presumably overwrite the meter from that stale value.

So a held pickup goes to a separate refill step. It clears countdownStarted, which lets StartCountdown load Level.Duration again. If the flux is running, the countdown has to start right there, because nothing else will switch Active on again. If the flux is off, clearing the flag is enough and the next activation begins a full countdown. Amount then goes to 1 in both cases. Going through StartCountdown also keeps the fluxUses stat at one per pickup that really runs. The comment there says the flag is cleared only on expiry, which already leaves out Reset and will leave out the refill too, so it needs rewording.

Take a duration of 5 with countdownTime at 1 and the meter at 0.2 while running. Today a second pickup leaves both values alone, and the flux ends a second later. With the refill, countdownTime becomes 5 and Amount becomes 1. With the same values but the flux switched off, Amount becomes 1 immediately, countdownTime still holds 1 for the moment, and activating loads the full 5. A held pickup that has never been used already has a full meter and no countdown, so a second one still only raises fluxPickUps. I am not stacking charges, as the meter has no way to show more than full.

Tests should pin down the running and the switched-off case, including that fluxUses rises at once in the first and only on activation in the second. They should also check that collecting over an unused pickup adds no use, that the availability event stays silent on a refill, and that a first pickup behaves as before.

@@ -28,6 +28,8 @@
         get { return available; }
         private set
         {
+            // A pickup collected while one is already held stops here, so SetAvailable refills the
+            // meter itself in that case.
             if (available == value)
                 return;
 
@@ -123,7 +125,10 @@
 
     public void SetAvailable()
     {
-        Available = true;
+        if (Available)
+            Refill();
+        else
+            Available = true;
 
         StatManager.Instance.Add("fluxPickUps", 1);
     }
@@ -161,6 +166,20 @@
         UpdateCanSpawn();
     }
 
+    private void Refill()
+    {
+        // The charge of the new pickup replaces what is left of the old one, so the next countdown
+        // runs for the full duration and counts as a use of its own.
+        countdownStarted = false;
+
+        // While the flux is running nothing will switch Active on again, so the new countdown has
+        // to start here. Otherwise it starts with the next activation.
+        if (Active)
+            StartCountdown();
+
+        Amount = 1f;
+    }
+
     private void StartCountdown()
     {
         if (countdownStarted)
@@ -168,7 +187,8 @@
 
         countdownStarted = true;
         // The countdown and the fluxUses stat are set once per pickup, because countdownStarted is
-        // cleared only when the countdown expires.
+        // cleared only when the countdown expires, when another pickup refills the meter, or on
+        // Reset.
         countdownTime = Level.Duration;
 
         // track stat
